The main-window tests only ever confirm the ribbon's dialogs; nothing checks that backing out of one leaves DeskGrid alone. Closing the snapshot prompt, cancelling Add rule or Change..., and closing Share without copying are all untested, though a user does these all the time. The empty-name snapshot check also passes if the press opens no prompt at all, because an empty snapshot folder is what it expects. The tests should prove that each dialog they answer really opened, and cover the cancel and close paths with the state they must leave behind.

Most tests in this class follow one pattern. A handler is registered with Desk.When before a ribbon press, the press opens a dialog, and the handler fills it in and clicks a button. That pattern has a blind spot. When the dialog never opens, the handler never runs, and some assertions still pass. The clearest case is TakeSnapshotAsksANameAndAnEmptyOneSavesNothing. Its first half confirms the prompt with an empty name and then asserts Assert.Empty(m.SnapshotFiles()). If "Take snapshot" stopped opening the prompt, or opened some other form, the folder would still be empty and that assertion would pass. The second half would fail later on "Work.txt", but it would fail for a reason far from the real one.

Other tests are safer by accident. The Share and Help tests capture text into locals that start as null, so StartsWith, Equal and Contains fail when the dialog is missing. The Add rule test reads errors.Single(), which fails on an empty list. The snapshot test has nothing like that. So I give it a prompts counter that each handler increments, and check it after each press: 1 after the first and 2 after the second. Take the current code with a press that opens nothing: SnapshotFiles() returns nothing and Assert.Empty passes. With the counter, prompts stays 0 and Assert.Equal(1, prompts) fails right at the press that went wrong.

The bigger gap is that every ribbon dialog is only confirmed. For the snapshot prompt the interesting case is a name typed and then thrown away. An empty name already saves nothing, but a typed name saving nothing because the user backed out is a different code path. A prompt that reads its box on close instead of on OK would pass every present test. The new test types "Work" and then calls f.Close() on the prompt. That is what the title-bar button does, and since the form is shown as a dialog it comes back as a cancel. I use Close rather than clicking a "Cancel" button because the tests never show that TextPrompt has one, while every Form has Close. The test asserts one prompt and an empty SnapshotFiles().

The same test then presses "Take snapshot" again and confirms "Work" with OK, expecting a single file ending in "Work.txt". That proves the earlier close left nothing stuck. It reuses the exact handler shape and assertion the existing snapshot test already relies on, so it brings in no new assumptions.

For rules, the existing test already cancels a dialog. In the "Change..." walk, the reopened RuleDialog is closed with Cancel after the "Pick the grid the files should go into." message. But the test checks only that message and never checks what the cancel did to the rule. Cancelling an edit must leave the rule as it was: match "ext", value ".png; .jpg", and still exactly one of them. I add those checks after the errors.Last() assertion. I also add Assert.Equal(2, errors.Count), because the first half has already pinned one message through errors.Single(), and the Change walk should add exactly one more. A third message, for example one raised on the way out of the cancelled dialog, would now fail too.

I reassign the existing local r from Assert.Single(m.Rules) instead of declaring a new one. The name is free to reuse in the same method, and reading the rule again catches the case where the manager swapped in a new SortRule object with different fields.

Cancelling a fresh Add rule is untested, so it gets its own test. It starts the same way as the existing one, with a grid named "Pictures" so the dialog has somewhere to send files. The handler chooses "end in:", types ".png; .jpg" into the endings box and clicks Cancel. The box is found the same way the existing test finds it, by Location.Y == 67. That lookup is fragile, and the existing comment already says so, but a second method of finding it would only add a second way to break.

After the press, that test asserts three things. The dialog opened once. m.Rules is empty. And no message box is left open, checked with Application.OpenForms.Cast<Form>().Any(Desk.IsMessageBox), the same expression the existing handlers use. I use Assert.False on that expression rather than Assert.DoesNotContain with Desk.IsMessageBox as a predicate. The tests only show IsMessageBox passed where a Func-like argument is expected, and converting it to a Predicate might not compile if it is a field rather than a method.

The second half of the cancel test repeats the same answers and clicks OK, then expects a single rule with value ".png; .jpg" and the dialog count at 2. This is close to what the existing test does after its refused first attempt, but here the dialog comes straight after a cancelled one. That shows Add rule is not left half-filled or disabled by cancelling. I keep the two handlers written out instead of folding them into a helper. They differ only in the button, and every other test in the class spells its handler out in place.

For Share, the existing test copies the link and then reads the clipboard. It cannot tell "Copy link" copying from the dialog copying as soon as it opens. The new test puts its own text, "left alone", on the clipboard with Clipboard.SetText, opens Share, clicks "Close" straight away, and expects Clipboard.GetText() to still return "left alone". If the dialog copied on opening, the result would be Share.Link instead. The existing test already uses the clipboard from the test thread, so clipboard access is probably set up correctly for these tests, and SetText should behave the same as GetText there. A count of dialogs makes sure the "left alone" result doesn't come from the dialog simply never appearing.

I put the Share test at the end of the class, after the Help test, and each of the other new tests directly after the test it extends. That keeps related cases together without reordering anything. Each new test starts its own manager with Desk.Start and ends with Close(m, main), as the file comment requires, so the disposal check on the main window runs for them too.

Nothing that other test files use changes. Open, which the mode and sorting tests call, keeps its signature and behaviour. Press and Close are untouched. The file-top comment describes the handler pattern, so it gets two more sentences: handlers count the dialogs they answer, and dialogs are also backed out of to check that DeskGrid is left as it was. Without that, the comment would describe only half of what the tests now do.

Some edge cases I keep in mind. f.Close() inside a Desk.When handler runs while the dialog is modal, the same situation in which the existing handlers click OK, so closing there should end ShowDialog as usual. Probably the manager treats a closed prompt and a cancelled one the same way, which is exactly what the test pins down. Whether a snapshot with the same name would overwrite or add a second file is left untested on purpose. Each test begins with an empty snapshot folder from its own manager, as the existing Assert.Empty shows, so only one "Work" snapshot is ever taken per test.

@@ -3,8 +3,11 @@
  * the manager to show the window and returns the one MainForm that results, and Press finds a
  * ribbon item by its text and clicks it. Every dialog is answered by a handler registered with
  * Desk.When or Desk.Answer before the press that opens it, so the handler is ready when the dialog
- * appears. Each test starts its own manager and ends by stopping it, either directly or through
- * Close, which also checks that the window went with it.
+ * appears. Handlers count the dialogs they answer and the tests check the count, so a press that
+ * opens nothing fails instead of passing unanswered. Dialogs are also backed out of, by Cancel,
+ * Close or the title bar, to check that doing so leaves DeskGrid as it was. Each test starts its
+ * own manager and ends by stopping it, either directly or through Close, which also checks that
+ * the window went with it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +120,38 @@
             GridManager m = Desk.Start();
             MainForm main = Open(m);
             // The first prompt is confirmed with an empty name, and no snapshot file may appear.
-            Desk.When(f => f is TextPrompt, f => { ((TextPrompt)f).Box.Text = ""; Desk.Click(f, "OK"); });
+            // Each handler counts the prompts it answers, so a press that opens no prompt fails
+            // here rather than leaving the folder empty for the wrong reason.
+            int prompts = 0;
+            Desk.When(f => f is TextPrompt, f => { prompts++; ((TextPrompt)f).Box.Text = ""; Desk.Click(f, "OK"); });
             Press(main, "Take snapshot");
+            Assert.Equal(1, prompts);
             Assert.Empty(m.SnapshotFiles());
-            Desk.When(f => f is TextPrompt, f => { ((TextPrompt)f).Box.Text = "Work"; Desk.Click(f, "OK"); });
+            Desk.When(f => f is TextPrompt, f => { prompts++; ((TextPrompt)f).Box.Text = "Work"; Desk.Click(f, "OK"); });
             Press(main, "Take snapshot");
+            Assert.Equal(2, prompts);
             // After a second prompt with "Work", there must be exactly one snapshot file, ending
             // in "Work.txt".
+            Assert.EndsWith("Work.txt", m.SnapshotFiles().Single());
+            Close(m, main);
+        }
+
+        [Fact]
+        public void ClosingTheSnapshotPromptSavesNothingEvenWithANameTyped()
+        {
+            GridManager m = Desk.Start();
+            MainForm main = Open(m);
+            // A name is typed and the prompt is then closed from its title bar rather than
+            // confirmed, so the typed name must be thrown away and no snapshot file may appear.
+            int prompts = 0;
+            Desk.When(f => f is TextPrompt, f => { prompts++; ((TextPrompt)f).Box.Text = "Work"; f.Close(); });
+            Press(main, "Take snapshot");
+            Assert.Equal(1, prompts);
+            Assert.Empty(m.SnapshotFiles());
+            // Closing leaves the prompt working: the same name confirmed with OK saves as usual.
+            Desk.When(f => f is TextPrompt, f => { prompts++; ((TextPrompt)f).Box.Text = "Work"; Desk.Click(f, "OK"); });
+            Press(main, "Take snapshot");
+            Assert.Equal(2, prompts);
             Assert.EndsWith("Work.txt", m.SnapshotFiles().Single());
             Close(m, main);
         }
@@ -184,6 +212,50 @@
             Desk.Click(main, "Change...");
             // Last is used because errors already holds the message about the missing file ending.
             Assert.Equal("Pick the grid the files should go into.", errors.Last());
+            // Cancelling the reopened dialog keeps the rule exactly as it was before "Change...",
+            // and the walk raised no message beyond the one about the missing grid.
+            Assert.Equal(2, errors.Count);
+            r = Assert.Single(m.Rules);
+            Assert.Equal("ext", r.Match);
+            Assert.Equal(".png; .jpg", r.Value);
+            Close(m, main);
+        }
+
+        [Fact]
+        public void CancellingAddRuleAddsNoRuleEvenWithEndingsTyped()
+        {
+            GridManager m = Desk.Start();
+            m.NewGrid(null, "Pictures", null);
+            MainForm main = Open(m);
+            int dialogs = 0;
+            // The dialog is filled in as for a good rule and then cancelled, so no rule may be
+            // added and no message box may be left open on the way out. The endings box is found
+            // by its vertical position of 67, as in the test above.
+            Desk.When(f => f is RuleDialog, dlg =>
+            {
+                dialogs++;
+                Desk.All(dlg).OfType<RadioButton>().First(b => b.Text == "end in:").Checked = true;
+                Desk.All(dlg).OfType<TextBox>().First(t => t.Location.Y == 67).Text = ".png; .jpg";
+                Desk.Click(dlg, "Cancel");
+            });
+            Press(main, "Add rule...");
+            Assert.Equal(1, dialogs);
+            Assert.Empty(m.Rules);
+            Assert.False(Application.OpenForms.Cast<Form>().Any(Desk.IsMessageBox));
+
+            // Cancelling leaves Add rule working: the same answers confirmed with OK add the rule.
+            Desk.When(f => f is RuleDialog, dlg =>
+            {
+                dialogs++;
+                Desk.All(dlg).OfType<RadioButton>().First(b => b.Text == "end in:").Checked = true;
+                Desk.All(dlg).OfType<TextBox>().First(t => t.Location.Y == 67).Text = ".png; .jpg";
+                Desk.Click(dlg, "OK");
+            });
+            Press(main, "Add rule...");
+            Assert.Equal(2, dialogs);
+            SortRule r = Assert.Single(m.Rules);
+            Assert.Equal("ext", r.Match);
+            Assert.Equal(".png; .jpg", r.Value);
             Close(m, main);
         }
 
@@ -232,5 +304,21 @@
             Assert.Contains("Version " + AppInfo.Version, about);
             Close(m, main);
         }
+
+        [Fact]
+        public void ClosingShareWithoutCopyingLeavesTheClipboardAlone()
+        {
+            GridManager m = Desk.Start();
+            MainForm main = Open(m);
+            // The clipboard is filled first, so only "Copy link" may replace its text. Closing
+            // the dialog straight away must leave it as it was.
+            Clipboard.SetText("left alone");
+            int dialogs = 0;
+            Desk.When(f => f is ShareDialog, d => { dialogs++; Desk.Click(d, "Close"); });
+            Press(main, "Share DeskGrid");
+            Assert.Equal(1, dialogs);
+            Assert.Equal("left alone", Clipboard.GetText());
+            Close(m, main);
+        }
     }
 }
